Every product object resolves the same system type on its own. Loading the product list queues one deferred request per row, and each request looks up the product type document and loads its description again. A large catalogue therefore repeats that database work once per row. The cheap accessors also do needless work on every read: `Id` re-parses the textual SID each time, and `Children`/`Related` allocate a fresh empty array. Product loading and repeated property reads should cost far less. Results, exceptions and the meaning of every property must stay as they are.

Each `Product` is built from one row of the product table. At the end of `Initialize` it queues a deferred request through `Document.DefferRequest`. When that request runs, `DefferedInitialize` calls `Document.FindSystemDocument(TypeCodes.TYPE, TypeCodes.PRODUCT)` and `Document.LoadType(guid)`. The arguments are constants, so every product asks for exactly the same thing. The collection class creates one `Product` per child row. Loading N products therefore costs N system-document lookups and N type loads, all yielding the same description. This is the main hot path in the file, and it grows with the size of the catalogue.

The smaller costs sit in the accessors. `Id` runs `decimal.Parse(_sid)` on every read, although `_sid` is set once in `Initialize` and never changes afterwards. `Initialize` is private and is only called from the constructor. At least one data node returns `doc.Id` as its key, so the value is probably read repeatedly while tree nodes are built and compared. `Children` and `Related` return `new IDocumentInfo[0]` on every call. That is a small allocation, but it happens each time a generic document walker touches a product.

For the type, the natural fix follows from the data. The product type is one document for the whole process, so it should be resolved once and handed to every instance. I keep it in a static `volatile` field, `s_typeof`, and resolve it in a static helper, `ResolveProductType`. The helper does double-checked locking on `s_typeLock`. The method comment says initialisation happens "в фоновом режиме", so deferred requests probably run off the constructing thread. Several of them may hit the helper at once, and the lock ensures only one of them performs the lookup. The `volatile` read gives the unlocked fast path a safe view of a fully published reference.

I also considered memoising inside `DefferedInitialize` alone, keeping the one-request-per-product queue. That would still push N delegates through the deferral machinery only to copy a reference. So `Initialize` now checks `s_typeof` first. If the type is already known, it assigns `m_typeof` directly and queues nothing. Only products created before the first resolution still enqueue a request, and each of those requests after the first returns from the fast path without touching the database. I also considered resolving the type eagerly in the constructor. I rejected that, because the deferral is there for a reason: the document layer is probably not ready to answer queries while the collection is being filled.

One behaviour shifts in a way callers could notice. Until now, `TypeOf` and `DocState` stayed unusable until a product's own deferred request ran. Now a product created after the type is resolved gets its type immediately. That is strictly more available, never less, and I update the comment in `DefferedInitialize` to say so. Another shift is that all products now share one `DocumentType` instance instead of whatever `LoadType` returned per call. `DocState` still returns `m_typeof.States[0]`, so every product still reports the first state of the type, as the comment there says.

Failure cases must behave as before. If `LoadType` returns null, the helper stores null, which amounts to remembering nothing. The next deferred request tries again, exactly as every request used to. Exceptions from `FindSystemDocument` or `LoadType` propagate out of the deferred request as before, and the static field stays unset. Nothing is cached on failure.

For `Id`, I parse lazily and remember the result in `_id`, guarded by a `volatile bool _idParsed`. A `decimal` is sixteen bytes and its writes are not atomic. So the flag is written after the value, and a volatile write followed by a volatile read keeps a reader from seeing the flag before the value. Parsing stays on first read rather than in the constructor. A malformed SID must not start throwing during collection loading, where it never threw before.

The failure semantics of `Id` are worth spelling out. The comment promises that a non-numeric or null SID makes `Id` throw on every read. With the lazy scheme, a failed `decimal.Parse` throws before `_idParsed` is set, so the next read parses again and throws again. For SID "abc" the current code throws `FormatException` on each read, and the new code does the same. For a null SID it is `ArgumentNullException` every time under both. I keep that comment and add a note that failures are not remembered.

For the happy path, take a row whose SID is "42". Today, three reads of `Id` perform three parses, each yielding 42. Afterwards the first read parses and stores 42, and the next two return the stored 42 without parsing. One subtlety remains: `decimal.Parse` uses the current culture, and now the culture in effect at the first read decides the value. Product SIDs are integer identifiers, though, and they parse the same in any culture.

A catalogue of 300 products shows the type saving. Suppose the collection is filled before any deferred request runs. Today that queues 300 requests, which make 300 `FindSystemDocument` calls and 300 `LoadType` calls. Afterwards it still queues 300 requests, because `s_typeof` is null while the list is built. But only the first runs the lookup, and the other 299 copy a reference. If a second collection of 300 is loaded later in the same process, today it repeats all 600 calls. Afterwards it queues no requests at all, and every product has its type as soon as its constructor returns.

`Children` and `Related` now return a shared static empty array, `s_noDocuments`. An empty array has no elements to overwrite, so sharing it cannot leak state between callers. The only observable difference is reference identity between two calls, and nothing reasonable depends on that. The remaining members stay as they are: `SID`, `Code`, `Name`, `IsActual`, `Remark`, `Text`, `Parent`, `Item` and `ToString` are already trivial, and the data-node code reading `Code`, `Name`, `IsActual` and `DocState.SID` is unaffected.

The new static state is reached only from inside the class, so no public or internal signature changes. The collection still calls `new Product(data.GetChild(ind))`, and callers that read `type.Product.Code` or `doc.Id` get the same values.

Tests should pin several things down. `Id` returns the same decimal on repeated reads. A product with a non-numeric SID throws on the first read and again on the second. Two products of the same collection report the same `TypeOf` and the same `DocState` once their deferred requests have run. A product constructed after the type is known has a non-null `TypeOf` straight away. `Children` and `Related` still have length zero. Existing database tests already check that product codes such as "ALD_SQL" come through, and those must keep passing unchanged.

@@ -10,12 +10,23 @@
 		// Внутренние данные
 		private DocumentType m_typeof = null;
 
+		// Общие данные для всех продуктов
+		// The product type is the same system document for every product, so it is resolved
+		// once per process and then handed to every new instance.
+		private static volatile DocumentType s_typeof = null;
+		private static readonly object s_typeLock = new object();
+		private static readonly IDocumentInfo[] s_noDocuments = new IDocumentInfo[0];
+
 		// Параметры продукта
 		private string _sid;
 		private string _code;
 		private string _name;
 		private bool _actual;
 
+		// Числовой идентификатор, разобранный при первом обращении
+		private decimal _id;
+		private volatile bool _idParsed = false;
+
 		/// <summary>
 		/// Уникальный идентификатор продукта в текстовом формате
 		/// </summary>
@@ -45,10 +56,36 @@
 		/// </summary>
 		private void DefferedInitialize()
 		{
-			// The type description is resolved only when the deferred request runs; until then
+			// The type description is taken from the shared product type, which is resolved by the
+			// first deferred request and reused by every later one; until a product receives it
 			// m_typeof is null and DocState and TypeOf cannot be used.
-			string guid = Document.FindSystemDocument(TypeCodes.TYPE, TypeCodes.PRODUCT);
-			m_typeof = Document.LoadType(guid);
+			m_typeof = ResolveProductType();
+		}
+
+		/// <summary>
+		/// Получить общий тип продукта
+		/// </summary>
+		/// <returns>Тип продукта</returns>
+		private static DocumentType ResolveProductType()
+		{
+			// Быстрая проверка без блокировки
+			DocumentType type = s_typeof;
+			if (type != null) return type;
+
+			lock (s_typeLock)
+			{
+				// Повторная проверка под блокировкой
+				type = s_typeof;
+				if (type == null)
+				{
+					string guid = Document.FindSystemDocument(TypeCodes.TYPE, TypeCodes.PRODUCT);
+					type = Document.LoadType(guid);
+
+					// A null result leaves the field unset, so the next request tries again.
+					s_typeof = type;
+				}
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -65,6 +102,13 @@
 			_name = data.Name;
 			_actual = data.GetBoolean(8);
 
+			// Тип продукта уже известен - отложенный запрос не нужен
+			DocumentType type = s_typeof;
+			if (type != null)
+			{
+				m_typeof = type;
+				return;
+			}
 			// Отложенная инициализация
 			Document.DefferRequest(new DefferedRequestDelegate(this.DefferedInitialize));
 		}
@@ -86,7 +130,18 @@
 		{
 			// SID must hold a decimal number; a non-numeric or null SID makes Id throw on every
 			// read.
-			get { return decimal.Parse(_sid); }
+			get
+			{
+				// Разобранное значение
+				if (_idParsed) return _id;
+
+				// A failed parse is not remembered, so every read keeps throwing for a bad SID;
+				// the value is stored before the flag so readers never see a partial decimal.
+				decimal id = decimal.Parse(_sid);
+				_id = id;
+				_idParsed = true;
+				return id;
+			}
 		}
 		/// <summary>
 		/// Название продукта
@@ -137,14 +192,14 @@
 		/// </summary>
 		public IDocumentInfo[] Children
 		{
-			get { return new IDocumentInfo[0]; }
+			get { return s_noDocuments; }
 		}
 		/// <summary>
 		/// Связанные объекты продукта
 		/// </summary>
 		public IDocumentInfo[] Related
 		{
-			get { return new IDocumentInfo[0]; }
+			get { return s_noDocuments; }
 		}
 		/// <summary>
 		/// Признак подчиненной записи продукта
